The type observer publishes NoValue for attribute values even when they support one of the attribute or parameter interfaces it knows. It should publish the variable type that belongs to the supported interface, so subscribers can tell enumerations, numbers, dates and strings apart. Values supporting none of them should still give NoValue.

After checking that the value is an IAttrVariableType, getUpdateValue takes atrvalue.GetType() and the branches compare that with entries such as typeof(IAttrValueBitEnum1). GetType() always returns the concrete class of an object, never an interface, so equality with an interface type cannot hold. For a value whose class implements IAttrValueBitEnum1, type is that class, the comparison is false, and the result stays NoValue. The same goes for every interface in the fixed list, so the observer has nothing useful to publish.

What I need is the interface the value supports, not the class it happens to be. I keep the branches as they are and feed them a different Type: variableInterfaces holds the known interfaces, and Array.Find returns the first one for which IsInstanceOfType(atrvalue) is true. For the same example value, type becomes typeof(IAttrValueBitEnum1) and the first branch matches. Walking GetType().GetInterfaces() would avoid a second list, but these values probably come from a COM type library, and a generic COM wrapper does not declare the interfaces it supports. IsInstanceOfType asks the object itself, so it covers both wrapped and managed values. The cost is that a newly supported interface has to go into the array as well as get a branch, which the comment on the array says.

A value that is an IAttrVariableType but supports none of the entries makes Array.Find return null. Comparing null with a typeof is simply false, so such a value still gives NoValue. If a value supports several entries, the first in the array wins, which makes the outcome predictable. I expect each value to support just one, but whether any of these interfaces derive from each other still has to be checked against the library.

SDKObjectObserver creates this observer with the parameterless constructor, and that keeps working. What changes for subscribers is that they start to receive real types where they got NoValue. A test should pin down one value per interface family, a value that is only an IAttrVariableType, and one supporting two entries to fix the order. The header comment speaks of comparing the runtime type, so it needs to describe the lookup instead.

@@ -1,7 +1,7 @@
 /*
  * Reports which SDK variable type an attribute value has, publishing an enumSDKVariableType on the
  * initial update with the module data and on each later update. getUpdateValue first checks that
- * the value is an IAttrVariableType, then compares its runtime type with a fixed list of attribute
+ * the value is an IAttrVariableType, then finds the first one it supports in a fixed list of attribute
  * and parameter interfaces and returns the matching enum member. Values outside that check, or
  * whose type matches no entry, give NoValue.
  */
@@ -28,6 +28,21 @@
             Update(getUpdateValue(newValue));
         }
 
+        // The interfaces getUpdateValue can report, in the order they are tried. An interface
+        // needs an entry here as well as a branch in getUpdateValue.
+        private static readonly Type[] variableInterfaces = new Type[]
+        {
+            typeof(IAttrValueBitEnum1), typeof(IAttrValueBitEnum2), typeof(IAttrValueBitEnum3), typeof(IAttrValueBitEnum4),
+            typeof(IAttrValueEnum1), typeof(IAttrValueEnum2), typeof(IAttrValueEnum3), typeof(IAttrValueEnum4),
+            typeof(IAttrValueReal4), typeof(IAttrValueReal8),
+            typeof(IAttrValueIndex1), typeof(IAttrValueIndex2), typeof(IAttrValueIndex3), typeof(IAttrValueIndex4),
+            typeof(IAttrValueSignedInteger1), typeof(IAttrValueSignedInteger2), typeof(IAttrValueSignedInteger3), typeof(IAttrValueSignedInteger4),
+            typeof(IAttrValueUnsignedInteger1), typeof(IAttrValueUnsignedInteger2), typeof(IAttrValueUnsignedInteger3), typeof(IAttrValueUnsignedInteger4),
+            typeof(IParamValueDate), typeof(IParamValueDateTime), typeof(IParamValueTime), typeof(IParamValueTimeValue),
+            typeof(IParamValueStringAscii), typeof(IParamValueStringBit), typeof(IParamValueStringOctet),
+            typeof(IParamValueStringPackedAscii), typeof(IParamValueStringPassword), typeof(IParamValueStringVisible)
+        };
+
         /// <summary>
         /// The result stays NoValue unless a branch below matches; the else-if chain stops at the
         /// first match.
@@ -38,10 +53,9 @@
             if (newValue is IAttrVariableType)
             {
                 IAttrVariableType atrvalue = (IAttrVariableType)newValue;
-                // Each branch below compares this runtime type for exact equality with the listed
-                // type, unlike the is-test above. A type that derives from or implements the
-                // listed one therefore does not match.
-                Type type = atrvalue.GetType();
+                // Each branch below compares the first supported interface with the listed type.
+                // A value that supports none of them leaves type null, which matches no branch.
+                Type type = Array.Find(variableInterfaces, delegate(Type entry) { return entry.IsInstanceOfType(atrvalue); });
                 if (type == typeof(IAttrValueBitEnum1))
                 {
                     // The bit-enumeration sizes keep their size in the result: BitEnum1 maps to
